Desktop sign-in to Twitch has no way out once it starts. After the browser opens, the service keeps polling the app host for a fixed three minutes at a fixed pace, and the caller can neither stop it nor shorten or lengthen it. If the user closes the sign-in dialog or gives up, the wait carries on in the background. Callers should be able to cancel an in-progress sign-in and to choose how long it waits and how often it polls. Calls that pass only the app host must behave exactly as they do now.

Today the sign-in method takes only the app host. It normalizes the host, fetches the start endpoint, reads the state and authorize URL, and opens the URL through the shell. It then sets a deadline three minutes ahead with DateTimeOffset.UtcNow.AddMinutes(3) and loops while the clock is before that deadline. Each pass waits 1.5 seconds with a plain Task.Delay and polls by state. None of the awaits in this method receives a CancellationToken: not the start GetAsync, not either ReadAsStringAsync, not the delay, and not the poll GetAsync. The method's only exits are a result, a host-reported error, an exception from a request or parse, or the TimeoutException at the end.

The rest of the service already works another way. RefreshTokenAsync and ValidateAccessTokenDetailedAsync both take a CancellationToken and pass it to SendAsync and ReadAsStringAsync. Sign-in is the one flow that can run for minutes, so it most needs cancellation, and it is the one without it. A window that lets the user abandon sign-in has nothing to signal, so the loop keeps hitting the poll endpoint until the deadline. Its eventual result or TimeoutException then arrives at a caller that has moved on. The three-minute and 1.5-second figures are also fixed in the body, so a caller that wants a shorter consent window, or gentler polling, cannot have it.

I plan to add three optional parameters after appHost: a nullable TimeSpan for the sign-in timeout, a nullable TimeSpan for the poll interval, and a CancellationToken defaulting to default. That is the shape RefreshTokenAsync already uses for its token. Because all three are optional, a call that passes just the host still compiles and uses the current values. A null timeout or interval means "use the default." I think that reads better than making callers repeat three minutes or 1.5 seconds. The two defaults go into private static readonly TimeSpan fields next to the existing fields, so the figures are named once and not scattered in the body.

I considered a separate options object holding the timeout and interval. With two values and a token it adds a type callers must build for little gain, and the neighbouring methods all take plain parameters. I also considered keeping the DateTimeOffset deadline and making only the minutes variable. But DateTimeOffset.UtcNow.Add with a very large TimeSpan throws, and that check would come after the browser has opened. A Stopwatch from System.Diagnostics, which the file already imports for Process, measures elapsed time without that overflow. It also does not depend on the wall clock. The loop condition becomes elapsed.Elapsed compared with the timeout. The order is unchanged: check, wait, poll. So with default arguments the loop behaves as it does now.

Both new values are validated right after NormalizeHost and before the start request. A flow is therefore never created on the host and the browser never opened for a call that will fail. A timeout of zero or less is rejected with ArgumentOutOfRangeException naming the parameter, because the loop would otherwise never poll and would throw TimeoutException straight after opening the browser. The same goes for an interval of zero or less. A zero delay would hammer the host, and Task.Delay rejects negative values other than the infinite marker. I also reject an interval above int.MaxValue milliseconds, the limit every Task.Delay version accepts, so an oversized value fails up front and not at the first delay after the browser is already open. The timeout needs no upper limit, because the Stopwatch comparison cannot overflow.

Cancellation reaches every await in the flow: the start GetAsync and its ReadAsStringAsync, the Task.Delay in the loop, and the poll GetAsync and its ReadAsStringAsync. I also call ThrowIfCancellationRequested just before Process.Start. If the user cancels while the start request is finishing, the browser then never opens for a flow nobody is waiting on. The result is an OperationCanceledException, or its TaskCanceledException subclass from the delay and HttpClient. That is the usual signal, and callers can tell it apart from the TimeoutException used for an expired consent window.

Take a call with a token that is cancelled ten seconds after the browser opens. Today that token cannot be passed at all, and the loop goes on polling every 1.5 seconds until three minutes have passed. With the new parameters, the delay or the in-flight poll request observes the token when it is cancelled, and the method throws OperationCanceledException at that point with no further polls.

The comment in the method body that used to sit just before the time limits said "at most three minutes at 1.5-second intervals, so about 120 polls at most." That would now be true only for the defaults, so it has to be rewritten. The new text says the wait lasts for the sign-in timeout, three minutes unless the caller chose otherwise, with one interval before each poll. It also records what the old text left unsaid. The deadline is checked only before each wait, so the last poll can finish up to one interval plus one request after it. That is how the loop already behaves, but it matters more once a caller can pick an interval close to or longer than the timeout.

A second example, with signInTimeout of 30 seconds and pollInterval of 2 seconds: the first check passes at about zero elapsed, the delay runs, and the first poll goes out a little after 2 seconds. Polls continue roughly every 2 seconds plus request time, so about 15 at most. A status still pending after about 30 seconds leads to the same TimeoutException("OAuth timed out") as today. With both left null, the loop waits 1.5 seconds per pass and gives up after three minutes, exactly as now.

The XML doc comment gains a param entry for each parameter. For appHost, it notes that "https://" is added when no scheme is given, which is what NormalizeHost does. For the timeout and interval, it gives the defaults that null keeps, requires positive values, and warns about the possible overrun. For the token, it says cancellation throws OperationCanceledException, including between polls, and that a token cancelled before the browser opens keeps it closed. The summary at the top of the file also changes to say that sign-in polls until the host reports a result, the caller cancels, or the sign-in timeout passes.

Some things deliberately stay as they are. The per-request HttpClient timeout of 25 seconds is unchanged. The "pending" and "error" handling, the tuple built from the poll body, and the scope parsing are untouched. The TimeoutException message stays the same. The start and poll response messages are still not disposed, as before; that is out of scope. The refresh and validate methods are not touched, so the refresh call in the main window, and what it gets back, are unaffected.

Cancellation does not tell the host to drop the pending flow. The start endpoint issued a state, and the host probably expires it on its own schedule. The service only stops asking. Any cleanup on the host is outside this work and, as far as I can tell, not needed.

A test should pin several things. Calling with just the host still uses a three-minute window and 1.5-second spacing. A zero or negative timeout, a zero or negative interval, and an interval above int.MaxValue milliseconds all throw ArgumentOutOfRangeException before any HTTP request is sent. A token cancelled before the call produces OperationCanceledException without a request. A token cancelled during the polling delay ends the method with OperationCanceledException, not TimeoutException, and with no poll after the cancellation. A short timeout with a host that always answers "pending" ends in TimeoutException after roughly the timeout plus at most one interval and request.

There is one more risk. The pre-browser cancellation check runs just before Process.Start, so a test for it needs a fake handler that cancels the token while serving the start request. Otherwise the browser-launch path cannot be exercised safely in a test run.

@@ -1,8 +1,9 @@
 /*
  * Signs a desktop user in to Twitch through an app host, then refreshes and validates the
  * resulting tokens. Sign-in asks the host to start a flow, opens the returned authorize URL in the
- * browser, and polls the host by state until it reports a result. Refresh posts the stored refresh
- * token to the host, while validation calls the Twitch validate endpoint directly. All requests
+ * browser, and polls the host by state until it reports a result, the caller cancels, or the
+ * sign-in timeout passes; the timeout and poll interval can be chosen per call. Refresh posts the
+ * stored refresh token to the host, while validation calls the Twitch validate endpoint directly. All requests
  * share one HttpClient with a 25-second timeout. When a logger is given, refresh and validation
  * failures are logged as a sanitized summary rather than the raw response body.
  */
@@ -23,6 +24,10 @@
     private readonly HttpClient _httpClient;
     private readonly DiagnosticFileLogger? _log;
 
+    // Used by StartDesktopOAuthAsync when the caller leaves the timeout or poll interval unset.
+    private static readonly TimeSpan DefaultSignInTimeout = TimeSpan.FromMinutes(3);
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1.5);
+
     /// <summary>
     /// With a logger, the client comes from HttpRequestDiagnostics tagged "OAUTH"; without one, a
     /// plain client is used. Both get the same 25-second timeout.
@@ -39,6 +44,19 @@
     /// Returns the tuple once a poll reports any status other than "pending" or "error". A missing
     /// field in that body makes GetProperty throw, and so does a non-success status on any request.
     /// </summary>
+    /// <param name="appHost">App host that runs the desktop flow; "https://" is added when no scheme is given.</param>
+    /// <param name="signInTimeout">
+    /// How long to keep polling for the user's consent; null keeps the default of three minutes.
+    /// Must be positive. The last poll can finish up to one interval plus one request after it.
+    /// </param>
+    /// <param name="pollInterval">
+    /// Wait before each poll; null keeps the default of 1.5 seconds. Must be positive and no more
+    /// than int.MaxValue milliseconds.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Ends the flow with an OperationCanceledException, including while waiting between polls. A
+    /// token cancelled before the browser opens keeps the browser closed.
+    /// </param>
     public async Task<(
         string AccessToken,
         string RefreshToken,
@@ -46,31 +64,51 @@
         string Login,
         string DisplayName,
         string ClientId,
-        string[] GrantedScopes)> StartDesktopOAuthAsync(string appHost)
+        string[] GrantedScopes)> StartDesktopOAuthAsync(
+        string appHost,
+        TimeSpan? signInTimeout = null,
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default)
     {
         string host = NormalizeHost(appHost);
-        HttpResponseMessage startResp = await _httpClient.GetAsync($"{host}/api/auth/twitch/desktop/start").ConfigureAwait(false);
+        // Both settings are checked before any request, so a bad value never starts a flow on the
+        // host or opens the browser.
+        TimeSpan timeout = signInTimeout ?? DefaultSignInTimeout;
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(signInTimeout), timeout, "Sign-in timeout must be positive.");
+        TimeSpan interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "Poll interval must be positive and at most int.MaxValue milliseconds.");
+
+        HttpResponseMessage startResp = await _httpClient.GetAsync($"{host}/api/auth/twitch/desktop/start", cancellationToken).ConfigureAwait(false);
         startResp.EnsureSuccessStatusCode();
-        string startBody = await startResp.Content.ReadAsStringAsync().ConfigureAwait(false);
+        string startBody = await startResp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         using JsonDocument startDoc = JsonDocument.Parse(startBody);
         JsonElement startRoot = startDoc.RootElement;
         string state = startRoot.GetProperty("state").GetString() ?? throw new InvalidOperationException("Missing OAuth state");
         string authorizeUrl = startRoot.GetProperty("authorize_url").GetString() ?? throw new InvalidOperationException("Missing authorize URL");
 
+        // A flow cancelled while the start request was finishing does not open the browser at all.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // UseShellExecute hands the URL to the system's default handler; the user completes
         // consent there while this method polls.
         Process.Start(new ProcessStartInfo(authorizeUrl) { UseShellExecute = true });
 
-        // Polling lasts at most three minutes at 1.5-second intervals, so about 120 polls at most,
-        // fewer because each request also takes time; after that a TimeoutException ends the flow.
-        DateTimeOffset timeoutAt = DateTimeOffset.UtcNow.AddMinutes(3);
-        while (DateTimeOffset.UtcNow < timeoutAt)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(1.5)).ConfigureAwait(false);
+        // Polling lasts for the sign-in timeout (three minutes unless the caller chose otherwise),
+        // with one poll interval (1.5 seconds by default) before each poll. The deadline is only
+        // checked before each wait, so the last poll can finish up to one interval plus one request
+        // after it. Elapsed time comes from a Stopwatch, so a long timeout cannot overflow a clock
+        // value. A still-pending flow then ends with a TimeoutException, and cancellation ends it
+        // with an OperationCanceledException at any wait or request.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (elapsed.Elapsed < timeout)
+        {
+            await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
             // The state from the start call is URL-escaped and identifies this flow on every poll.
-            HttpResponseMessage pollResp = await _httpClient.GetAsync($"{host}/api/auth/twitch/desktop/poll?state={Uri.EscapeDataString(state)}").ConfigureAwait(false);
+            HttpResponseMessage pollResp = await _httpClient.GetAsync($"{host}/api/auth/twitch/desktop/poll?state={Uri.EscapeDataString(state)}", cancellationToken).ConfigureAwait(false);
             pollResp.EnsureSuccessStatusCode();
-            string pollBody = await pollResp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            string pollBody = await pollResp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
             using JsonDocument pollDoc = JsonDocument.Parse(pollBody);
             JsonElement poll = pollDoc.RootElement;
